The result-returning tone analysis already detects the fundamental frequency and measures DC, the fundamental and every harmonic up to the requested order, then throws all of that away. Only THD, THD+N, SINAD, SNR, noise floor and ENOB come back. A caller who also wants to know which frequency was found, or how strong a given harmonic is, has to run the analysis a second time through the THD overload with its out/ref parameters.

The result object should carry the detected fundamental frequency and the per-component levels, with a simple way to look up one component by its order. The existing figures must not change.

The first `ToneAnalysis` overload allocates `componentsLevel` with `highestHarmonic + 1` entries and declares `detectedFundamentalFreq`. It hands both to `HarmonicAnalysis.FullHarmonicAnalysis`, one as `out` and one as `ref`. Afterwards it copies only SINAD, SNR, THD and ENOB out of `distortionResult` and derives THD+N and the noise floor. Both locals go out of scope when the method returns, so the frequency and the levels are lost even though the analysis has already paid for them.

Today the only way to get them is the second overload, which calls `HarmonicAnalysis.THDAnalysis`. That means analysing the same waveform twice. The test suite does exactly that to compare THD between the two overloads. For a caller who wants the distortion figures and the harmonic table together, that second pass is waste, and it is awkward.

The fix is to keep what is already computed. Right after ENOB is copied, I store `detectedFundamentalFreq` in a new `FundamentalFrequency` field on `ToneAnalysisResult` and the `componentsLevel` array in a new `ComponentsLevel` field. I store the array itself rather than a copy. It is a local created fresh on every call and nobody else holds it, so sharing it with the result costs nothing. I assign after the call, so if `FullHarmonicAnalysis` swaps the array through `ref`, the result still gets whatever array it left behind.

I prefer this to returning a tuple or adding more out parameters to the first overload. The overload already returns a result object, and callers read named fields from it. Two more fields fit that style and break nothing: `tone.THD`, `tone.SINAD` and the other existing reads keep their values. `ToneAnalysisResult` uses public fields, not properties, so the new members are public fields too, with short doc comments.

The `resultInDB` switch needs a decision. It converts SINAD, SNR, THD, THD+N and the noise floor from dB to linear ratios and leaves ENOB alone. The fundamental frequency is not a dB quantity at all. The component levels are in whatever unit `FullHarmonicAnalysis` reports, and this method does not produce or interpret them. So neither new value is converted. I say so in a comment inside the `if (!resultInDB)` block and in the `resultInDB` parameter doc, so nobody expects them to follow that flag. The frequency comes out in the reciprocal unit of `dt`: Hz when `dt` is in seconds, as in `1 / 48000.0`, and cycles per sample with the default `dt = 1.0`.

Indexing the raw array works, but its layout is easy to get wrong. The existing comment says it holds DC, the fundamental and harmonics 2 … highestHarmonic. So index 0 is DC, index 1 is the fundamental and index n is the n-th harmonic. I add `GetComponentLevel(int order)` that reads by that order and documents the layout in one place.

For bounds I use `ComponentsLevel.Length`, not the `highestHarmonic` that was requested. The length is what actually came back. With `highestHarmonic = 5`, as the tests and the example use, the array has 6 entries: `GetComponentLevel(5)` returns the fifth harmonic and `GetComponentLevel(6)` throws `ArgumentOutOfRangeException`. With the default of 10 there are 11 entries. A negative order throws too. The parameterless constructor stays public, because callers may build the object themselves. It now starts `ComponentsLevel` as an empty array, so a result that was never filled makes the accessor throw a range error rather than a null reference. The namespace already imports `System`, so the exception type needs nothing new.

Callers see these changes: two new public fields on `ToneAnalysisResult`, the new accessor, and the array field starting out empty instead of null. The THD overload, the ordering of the existing computations and every existing figure stay as they are. Besides the comment in the conversion block, I add the missing parameter docs and fill in the empty return doc of the first overload and add a class summary, so the result type states that its ratios are in dB unless linear output was asked for.

A test should pin down four things. First, `FundamentalFrequency` from the result overload equals `f0` from the THD overload for the same waveform and `dt`. Second, `ComponentsLevel.Length` is `highestHarmonic + 1`. Third, `GetComponentLevel(1)` equals `ComponentsLevel[1]`. Fourth, orders `-1` and `highestHarmonic + 1` throw. It should also check that with `resultInDB` false the frequency and levels match those from a dB run while SINAD is converted. Whether the levels match the `levels` array the THD overload fills depends on both analysis paths reporting the same units, which probably holds but still has to be checked before asserting it.

@@ -15,7 +15,9 @@
         /// </summary>
         /// <param name="timewaveform"></param>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <param name="highestHarmonic">Highest harmonic order to analyse; the result keeps DC, the fundamental and harmonics 2 … highestHarmonic.</param>
+        /// <param name="resultInDB">When false, the dB figures are converted to linear ratios. The fundamental frequency and the component levels are never converted.</param>
+        /// <returns>The distortion figures together with the detected fundamental frequency and the per-component levels.</returns>
         public static ToneAnalysisResult ToneAnalysis(double[] timewaveform, double dt = 1.0, int highestHarmonic = 10, bool resultInDB = true)
         {
             var result = new ToneAnalysisResult();
@@ -29,6 +31,11 @@
             result.SNR = distortionResult.SNR;
             result.THD = distortionResult.THD;
             result.ENOB = distortionResult.ENOB;
+            // The detected fundamental and the per-component levels come out of the analysis above
+            // anyway; keep them so a caller does not have to analyse the waveform a second time
+            // through the THD overload to get them.
+            result.FundamentalFrequency = detectedFundamentalFreq;
+            result.ComponentsLevel = componentsLevel;
             // SINAD in dB is turned into a power ratio. Its reciprocal is the THD+N power ratio,
             // for example 40 dB gives 1e-4, which is -40 dB.
             var sinad2 = Math.Pow(10, distortionResult.SINAD / 10.0);
@@ -39,6 +46,8 @@
             result.NoiseFloor = result.SNR + 10 * Math.Log10((double)(timewaveform.Length / 2));
             if (!resultInDB)
             {
+                // Only the dB ratios are converted. FundamentalFrequency (in the reciprocal unit of dt)
+                // and ComponentsLevel are returned exactly as FullHarmonicAnalysis reports them.
                 result.SINAD = Math.Pow(10, result.SINAD / 20.0);
                 result.SNR = Math.Pow(10, result.SNR / 20.0);
                 result.THD = Math.Pow(10, result.THD / 20.0);
@@ -66,6 +75,9 @@
         }
     }
 
+    /// <summary>
+    /// Results of ToneAnalysis. The ratio figures are in dB unless linear output was requested.
+    /// </summary>
     public class ToneAnalysisResult
     {
         public double THD;
@@ -74,7 +86,33 @@
         public double SNR;
         public double NoiseFloor;
         public double ENOB;
+        /// <summary>
+        /// Fundamental frequency detected by the analysis, in the reciprocal unit of dt (Hz when dt is in seconds).
+        /// </summary>
+        public double FundamentalFrequency;
+        /// <summary>
+        /// Levels of the analysed components: index 0 is DC, index 1 the fundamental and index n the
+        /// n-th harmonic. Empty until an analysis has filled it.
+        /// </summary>
+        public double[] ComponentsLevel;
 
-        public ToneAnalysisResult() { }
+        public ToneAnalysisResult()
+        {
+            ComponentsLevel = new double[0];
+        }
+
+        /// <summary>
+        /// Level of one component by order: 0 for DC, 1 for the fundamental, n for the n-th harmonic.
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public double GetComponentLevel(int order)
+        {
+            if (order < 0 || order >= ComponentsLevel.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(order), "The order must lie between 0 and the highest analysed harmonic.");
+            }
+            return ComponentsLevel[order];
+        }
     }
 }
